The factory spells out the fallback for each of its four handler settings twice: once for a factory that has never been configured, and again when a configuration is read. The two can drift apart unnoticed. The settings are also taken over one at a time, so a configuration read that fails partway leaves new and old values mixed. State each fallback once and treat the settings as one group. A failed Configure should leave the previous settings fully in force; this is the only difference a caller may notice. Setting names, fallback values and what handlers receive stay as they are.

The factory keeps four loose fields: enabled, emptyDomainPermitted, papMode and challengeMessage. Each one is initialised from its DEFAULT_ constant, and Configure then passes the same constant again as the fallback to ConfigUtil. So the pairing of a setting with its fallback is written down twice, and nothing ties the two together. If someone points one field at a different constant and forgets the call in Configure, an unconfigured factory and a factory configured without that setting start to disagree, and the compiler has nothing to say about it.

Both paths do have to exist. A factory can create handlers before Configure has run, and the comment in InitializeNewMessageHandler says as much, so the initial values cannot simply be dropped. The fallback in Configure is needed too, because any of the settings may be absent. What is not needed is stating the pairing in both places. If the starting values live in one small type, a fresh instance of it is the unconfigured state, and Configure can use that same instance as the source of its fallbacks.

The tempting shortcut is to keep the four fields and pass each field's own current value as the fallback, for example enabled in place of DEFAULT_CONFIG_ENABLED. That changes what a second Configure does. Suppose the first configuration sets Enabled to false and the second leaves it out. Today the second call brings enabled back to true, since the fallback is the constant. With the shortcut it would stay false. Starting every Configure from a new HandlerSettings avoids this: the fallback is always the constant and never a leftover from an earlier call.

The other awkwardness is the order of assignment. Today each value goes into its field as soon as it is read, so an exception in a later read leaves the earlier fields already changed. I read all four into a local instance and assign the settings field last, which makes taking them over a single step. InitializeNewMessageHandler likewise takes the reference once and copies from that, so a handler gets its four values from one set even if Configure is called again in the meantime.

For an ordinary input nothing moves. Take a configuration with Enabled set to false and nothing else. Under the present lines the fields end up as false, false, PapMode.TwoFactor and "One-time passcode", and a new handler receives exactly those. Under the new lines the fresh instance starts at true, false, PapMode.TwoFactor and "One-time passcode", only Enabled is overwritten with false, and the handler receives the same four values.

The failing case is where the results differ. Take a factory still at its defaults and a configuration with Enabled set to false and a PapMode value that is no member of the enum. ConfigUtil.GetEnum probably throws for that, though this still has to be checked. If it does, the present lines leave enabled at false while papMode is still TwoFactor, so later handlers are switched off by a configuration that was never accepted. With the new lines the exception passes through in the same way, but the settings field is untouched and later handlers still get Enabled as true.

The rest of the surface can stay put. The DEFAULT_ constants are public, so they keep their names and values, and the new type is private to the factory. The existing tests create the factory without arguments and call Configure on it, which works as before. The four setting names remain literal strings, read in the same order, so renaming a member of the new type can never alter a configuration key by accident.

A test should pin down three things: a factory that is never configured and one configured with no settings hand out identical handlers; a second Configure that omits a setting returns it to its constant; and, if a bad PapMode does throw, handlers created afterwards carry the complete earlier set.

@@ -17,15 +17,25 @@
         public const string DEFAULT_CHALLENGE_MESSAGE = "One-time passcode";
 
         /// <summary>
+        /// The values handed to each new message handler. A new instance starts
+        /// out with the DEFAULT_ constants.
+        /// </summary>
+        class HandlerSettings
+        {
+            public bool Enabled = DEFAULT_CONFIG_ENABLED;
+            public bool EmptyDomainPermitted = DEFAULT_EMPTY_DOMAIN_PERMITTED;
+            public PapMode PapMode = DEFAULT_PAP_MODE;
+            public string ChallengeMessage = DEFAULT_CHALLENGE_MESSAGE;
+        }
+
+        /// <summary>
         /// One key is generated per process and shared by all factory instances. Anything protected
         /// with it cannot be read after a restart or by another process.
         /// </summary>
         public static byte[] ChallengeSecret = Sodium.SecretBox.GenerateKey();
 
-        bool emptyDomainPermitted = DEFAULT_EMPTY_DOMAIN_PERMITTED;
-        bool enabled = DEFAULT_CONFIG_ENABLED;
-        PapMode papMode = DEFAULT_PAP_MODE;
-        string challengeMessage = DEFAULT_CHALLENGE_MESSAGE;
+        // Replaced as a whole by Configure, never modified in place.
+        HandlerSettings settings = new HandlerSettings();
 
 
         /// <summary>
@@ -42,11 +52,16 @@
         /// "ChallengeMessage" configuration values.</param>
         public virtual void Configure(IConfiguration config)
         {
-            // Settings not present in the configuration fall back to the DEFAULT_ constants.
-            enabled = ConfigUtil.GetBool(config, "Enabled", DEFAULT_CONFIG_ENABLED);
-            emptyDomainPermitted = ConfigUtil.GetBool(config, "EmptyDomainPermitted", DEFAULT_EMPTY_DOMAIN_PERMITTED);
-            papMode = ConfigUtil.GetEnum(config, "PapMode", DEFAULT_PAP_MODE);
-            challengeMessage = ConfigUtil.GetValue(config, "ChallengeMessage", DEFAULT_CHALLENGE_MESSAGE);
+            // Settings not present in the configuration keep the DEFAULT_ constants that a
+            // new instance starts out with, whatever an earlier call may have configured.
+            var configured = new HandlerSettings();
+            configured.Enabled = ConfigUtil.GetBool(config, "Enabled", configured.Enabled);
+            configured.EmptyDomainPermitted = ConfigUtil.GetBool(config, "EmptyDomainPermitted", configured.EmptyDomainPermitted);
+            configured.PapMode = ConfigUtil.GetEnum(config, "PapMode", configured.PapMode);
+            configured.ChallengeMessage = ConfigUtil.GetValue(config, "ChallengeMessage", configured.ChallengeMessage);
+
+            // Taken over only after every value has been read.
+            settings = configured;
         }
 
         /// <summary>
@@ -58,10 +73,11 @@
         {
             // Values are copied into each handler when it is created. Handlers created before
             // Configure runs keep the values they were given at that time.
-            messageHandler.IsEnabled = enabled;
-            messageHandler.IsEmptyDomainPermitted = emptyDomainPermitted;
-            messageHandler.PapMode = papMode;
-            messageHandler.ChallengeMessage = challengeMessage;
+            var current = settings;
+            messageHandler.IsEnabled = current.Enabled;
+            messageHandler.IsEmptyDomainPermitted = current.EmptyDomainPermitted;
+            messageHandler.PapMode = current.PapMode;
+            messageHandler.ChallengeMessage = current.ChallengeMessage;
         }
     }
 }
